Make package exports from the quick channel window safe to repeat over an existing file. The examinee and paper exports propose the same file name each time, so operators normally write over the last package. All three exports write straight to the chosen path, and if one breaks off the earlier good package may be lost and a half-written one left in its place. A failed export should leave the earlier file as it was, or say where it is kept. File errors in any export, and business errors in the examinee and paper ones, should show the usual failure message.

I start from what the three export handlers do today. The examinee and paper ones hand the path from the save dialog to their service, then show a success message. The answer handler does the same inside a try block, after checking the name. In every case the service is given the operator's final path directly, so whatever it has written when something goes wrong is what remains there.

This matters because of the proposed names. The paper export always offers PaperInfo.zip, and the examinee export offers organizationName plus .zip, which probably stays the same for a given machine. Exporting a second time to the same folder is therefore normally an overwrite of a package that was good a moment ago. The answer package carries a time string in its name, so it rarely collides, but a broken export can still leave a plausible-looking file behind.

The second half of the problem is reporting. The answer handler catches BusinessException and shows its text after 考生答题包导出失败. The examinee and paper handlers catch nothing, so any failure leaves the click handler as a raw exception. Even the answer handler lets an IOException through, and a full or unplugged removable drive is the most ordinary way for an export to fail.

I take one concrete case: the operator exports papers to D:\PaperInfo.zip, the file already exists, and the drive fills up halfway. Under the present lines ExportPaperFilePack throws, presumably an IOException, nothing in btnExportPapers_Click catches it, and D:\PaperInfo.zip is probably a truncated archive with the earlier contents gone. Under the new lines the earlier file is first renamed to D:\PaperInfo.zip followed by a dot, a time string and .old. When the export throws, the partial D:\PaperInfo.zip is deleted, the earlier file gets its name back, and the operator reads 试卷包导出失败: with the reason.

There are two obvious ways to protect the old file: export to a temporary name and rename it on success, or move the old file aside and put it back on failure. I prefer the second. The services receive a path, and I do not know whether any of them takes something from the file name; the answer handler insists on IsAnswerPackName for the name, which suggests that the name carries meaning. With the old file moved aside, each service still gets exactly the path the operator chose, and it meets the same situation as an export to a fresh name, which has to work already.

All three handlers need the same sequence, so I put it in one private method, ExportPackage, which takes the package name for the messages, the path, and the export itself as an Action of string. The handlers pass lambdas rather than method groups, so the call compiles whatever the service methods return. The success texts come out as before, because 考生包, 试卷包 and 考生答题包 followed by 导出成功！ are the sentences shown today.

The order of the steps needs care. Moving the old file can itself fail, for instance when another program holds it open. At that moment the good package is still at the chosen path, and running the recovery would delete it. So the move has its own try block, which reports the failure and returns without touching anything. Only once the old file is safely aside, or known to be absent, does the export run under the block that cleans up.

Recovery can fail too. If the drive has been pulled out, neither the delete nor the move back can work. RestoreOldPackage therefore returns false for file errors instead of throwing, so that the original reason is not replaced by a secondary one. The message then adds that the target file may be incomplete and, if there was an earlier package, gives the full path where it is kept. That matters, because a name ending in .old would not appear under the .zip or .melroro filter.

I also have to decide which exceptions count as a reportable failure. BusinessException is what the answer handler already reports; IOException and UnauthorizedAccessException are the file errors an operator can act on. Anything else still gets the cleanup and is then rethrown, so an unexpected fault travels on as it does now instead of being dressed up as an export message. An archive library with its own exception type would fall in that group unless the service wraps it, which still has to be checked.

After a successful export the set-aside file has no purpose and is deleted. If that deletion fails, the new package is nevertheless complete, so I swallow the file error and still report success; the worst result is a stray .old file. I take a normal return from the service as success, exactly as the present lines do, and add no check of the archive's contents.

The kept name includes TimeUtil.GetTimeString, which the answer export already uses inside a file name, so the result should be valid. It also means that a package left over from an earlier failed recovery is not in the way of the next attempt. Should two names ever coincide, File.Move refuses to overwrite, and the operator gets a failure message with both files intact.

In the answer handler the existing try block would have only the name check left to guard, since ExportPackage reports everything after it. Throwing an exception just to catch it a few lines further down no longer earns its place, so the check shows the failure directly and returns. For an entered name such as abc, assuming IsAnswerPackName rejects it, the operator sees 考生答题包导出失败:考生答卷名称有误！ both today and afterwards, and no file is touched, because the check comes before anything is moved.

There is one cost I accept: during an overwrite the old and new packages exist side by side, so the target needs room for both. On a nearly full drive an export that would have squeezed in by overwriting may now fail, but it fails with the earlier package restored, which is the better outcome for someone carrying exam data between machines. Nothing public changes on the form; the exam form assigns ucsubmit and calls Init, and neither is involved here.

A test should pin down the file outcomes with a stub service that writes a few bytes and then throws. With an existing target holding known bytes, those bytes must be back under the original name and no .old file may remain. With no earlier file, the target must not exist afterwards. A stub that succeeds must leave only the new content, and a target locked by another handle must come through unchanged without the service being called. One more case should throw an exception of an unrelated type and check that it still escapes after the old file is back.

@@ -8,6 +8,8 @@
  * password through a modal form. Many successful actions end in ApplicationUtil.RestartApplication
  * so the program reloads its changed data. While the form is open it listens for the machine-state
  * service's UndoSubmitting event, subscribing in Load and unsubscribing in FormClosed.
+ * All package exports run through ExportPackage, which puts back the file that was at the chosen
+ * path when an export fails.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         /// dir&gt;\Data\RunData\R1\Answer\a.xml".
         /// </summary>
         private string answerFilePath = PathUtil.GetExecuteDirctory() + "\\Data\\RunData\\{0}\\Answer\\{1}";
+        /// <summary>
+        /// Ending of the name under which an existing package is kept while a new one is exported
+        /// to the same path.
+        /// </summary>
+        private const string keptPackageSuffix = ".old";
         
         /// <summary>
         /// 机器状态逻辑层
@@ -370,8 +377,8 @@
             fileDialog.FileName = organizationName + ".zip";
             if (DialogResult.OK == fileDialog.ShowDialog())
             {
-                ExamFilePackLService.ExportExamFilePack(fileDialog.FileName);
-                MessageBox.Show("考生包导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ExportPackage("考生包", fileDialog.FileName,
+                              path => ExamFilePackLService.ExportExamFilePack(path));
             }
         }
 
@@ -416,8 +423,8 @@
             fileDialog.FileName = @"PaperInfo.zip";
             if (DialogResult.OK == fileDialog.ShowDialog())
             {
-                PaperFilePackLService.ExportPaperFilePack(fileDialog.FileName);
-                MessageBox.Show("试卷包导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ExportPackage("试卷包", fileDialog.FileName,
+                              path => PaperFilePackLService.ExportPaperFilePack(path));
             }
         }
 
@@ -631,32 +638,141 @@
             if (inputRoundExamineeForm.ShowDialog() != DialogResult.OK) return;
             string examineeId = inputRoundExamineeForm.ExamineeId;
             string roundId = inputRoundExamineeForm.RoundId;
+            const string packageName = "考生答题包";
+            var saveFileDialog = new DwSaveFileDialog();
+            saveFileDialog.Filter = "(*.melroro)|*.melroro";
+            // Builds the proposed name from answerpackPath using the current time as the last
+            // slot; the user can edit it in the dialog.
+            string fileName = string.Format(answerpackPath, orgId, roomId, roundId, examineeId, TimeUtil.GetTimeString(DateTime.Now));
+            saveFileDialog.FileName = fileName;
+            if (DialogResult.OK != saveFileDialog.ShowDialog()) return;
+
+            string packFilePath = saveFileDialog.FileName;
+            // The name the user finally chose, without its extension, must pass IsAnswerPackName.
+            // If it doesn't, an export failure is reported and no file is touched.
+            if (!StringUtil.IsAnswerPackName(PathUtil.GetFileNameWithOutExtension(packFilePath)))
+            {
+                ShowExportFailure(packageName, "考生答卷名称有误！");
+                return;
+            }
+            ExportPackage(packageName, packFilePath,
+                          path => AnswerFilePackLService.ExportAnswerFilePack(roundId, examineeId, path));
+        }
+
+        /// <summary>
+        /// 导出数据包到指定文件，导出失败时恢复该位置原有的文件
+        /// </summary>
+        private void ExportPackage(string packageName, string packFilePath, Action<string> export)
+        {
+            string keptPath;
             try
             {
-                var saveFileDialog = new DwSaveFileDialog();
-                saveFileDialog.Filter = "(*.melroro)|*.melroro";
-                // Builds the proposed name from answerpackPath using the current time as the last
-                // slot; the user can edit it in the dialog.
-                string fileName = string.Format(answerpackPath, orgId, roomId, roundId, examineeId, TimeUtil.GetTimeString(DateTime.Now));
-                saveFileDialog.FileName = fileName;
-                if (DialogResult.OK == saveFileDialog.ShowDialog())
-                {
-                    string packFilePath = saveFileDialog.FileName;
-                    string fileNameWithoutExtension = PathUtil.GetFileNameWithOutExtension(packFilePath);
-                    // The name the user finally chose, without its extension, must pass
-                    // IsAnswerPackName. If it doesn't, the BusinessException is caught below and
-                    // reported as an export failure, and no file is written.
-                    if (!StringUtil.IsAnswerPackName(fileNameWithoutExtension))
-                        throw new BusinessException("考生答卷名称有误！");
-                    AnswerFilePackLService.ExportAnswerFilePack(roundId, examineeId, packFilePath);
-                    MessageBox.Show("考生答题包导出成功！", "提示", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
-                }
-            }
-            catch (BusinessException ex)
-            {
-                MessageBox.Show("考生答题包导出失败:" +ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                keptPath = SetAsideOldPackage(packFilePath);
+            }
+            catch (Exception ex) when (IsExportFailure(ex))
+            {
+                // The old file is still in its place, so nothing may be cleaned up here.
+                ShowExportFailure(packageName, ex.Message);
+                return;
+            }
+
+            try
+            {
+                export(packFilePath);
+            }
+            catch (Exception ex)
+            {
+                bool restored = RestoreOldPackage(packFilePath, keptPath);
+                // Unexpected errors go on to the caller once the files are in order.
+                if (!IsExportFailure(ex))
+                {
+                    throw;
+                }
+                string reason = ex.Message;
+                if (!restored)
+                {
+                    reason += "\r\n目标文件可能不完整，请勿使用！";
+                    if (keptPath != null)
+                    {
+                        reason += "\r\n原有文件已保留为：" + keptPath;
+                    }
+                }
+                ShowExportFailure(packageName, reason);
+                return;
+            }
+
+            DeleteKeptPackage(keptPath);
+            MessageBox.Show(packageName + "导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 将原有文件改名保留，返回保留后的路径；没有原有文件时返回null
+        /// </summary>
+        private string SetAsideOldPackage(string packFilePath)
+        {
+            if (!System.IO.File.Exists(packFilePath))
+            {
+                return null;
+            }
+            string keptPath = packFilePath + "." + TimeUtil.GetTimeString(DateTime.Now) + keptPackageSuffix;
+            System.IO.File.Move(packFilePath, keptPath);
+            return keptPath;
+        }
+
+        /// <summary>
+        /// 删除不完整的文件并恢复原有文件，无法恢复时返回false
+        /// </summary>
+        private bool RestoreOldPackage(string packFilePath, string keptPath)
+        {
+            try
+            {
+                // Delete does nothing when the export failed before it created the file.
+                System.IO.File.Delete(packFilePath);
+                if (keptPath != null)
+                {
+                    System.IO.File.Move(keptPath, packFilePath);
+                }
+                return true;
+            }
+            catch (Exception ex) when (IsExportFailure(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 导出成功后删除保留的原有文件
+        /// </summary>
+        private void DeleteKeptPackage(string keptPath)
+        {
+            if (keptPath == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(keptPath);
+            }
+            catch (Exception ex) when (IsExportFailure(ex))
+            {
+                // The new package is complete; a leftover old file does not make the export fail.
+            }
+        }
+
+        /// <summary>
+        /// 是否为可以直接提示用户的导出错误
+        /// </summary>
+        private static bool IsExportFailure(Exception ex)
+        {
+            return ex is BusinessException || ex is System.IO.IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// 提示导出失败
+        /// </summary>
+        private void ShowExportFailure(string packageName, string reason)
+        {
+            MessageBox.Show(packageName + "导出失败:" + reason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
